The boomerang's end of life is hard to read and is not settled cleanly. Its tint creeps towards red over 19000 milliseconds, so the last few seconds look almost alike and it vanishes without warning. Its final clean-up also repeats if it is updated again after expiring, and several contacts with the boss from one throw each count as a hit.

Make the boomerang flash visibly, faster and faster, over its last 4000 milliseconds. It should expire exactly once, hurt the boss at most once, and never hurt it after expiring. The earlier fade and forced expiry through m_LifeTime must keep working.

The whole life of the boomerang hangs on one integer, m_LifeTime. It starts at 19000, loses the elapsed milliseconds in each update, and any value below 0 takes the expiry branch. The same integer drives the tint: red stays at 1, while green and blue are the remaining life divided by 19000. That is a neat arrangement, but it leaves the end of the life both hard to see and loosely defined.

The visibility problem follows from the arithmetic. With 4000 ms left, green and blue stand at about 0.21. With 1000 ms left they stand at about 0.05. Three seconds of the most important part of the countdown are therefore spent moving between two dark reds. A player deciding whether there is still time to throw cannot tell them apart, and the object then disappears with a sound and a particle as the first clear signal.

A steeper fade is the obvious alternative, for instance squaring the ratio or starting the fade later. I reject it because it only shifts which part of the life is unreadable, and it alters the look of the boomerang for the entire countdown. A flash is a different kind of signal: it says that the end is near, and its pace says how near. It also needs no new sound or particle, only the tint that is already written every frame.

So the last 4000 ms get a flash from the faded colour up to white and back. I blend green and blue from the normal fade value towards 1 using half of one minus a cosine, which begins at zero. That matters at the moment the warning starts, because the colour leaves the ordinary fade smoothly instead of jumping. Outside the warning the flash position is held at zero, the blend amount is exactly zero, and the fade value passes through untouched.

The pace needs an accumulator. Computing the flash directly from the remaining time with a changing period would make the position jump as the period shrinks, so I keep a running count of flashes and add elapsed time divided by the current period. The period goes linearly from 1000 ms at the start of the warning to 350 ms at the end. I stop at 350 on purpose: that stays below three flashes a second, which is a sensible ceiling for a strong red and white alternation.

Some values make this concrete. At 9500 ms left, green and blue are 0.5 today and remain 0.5. At 2000 ms they are about 0.105 today on every occasion. Under the new rule the period at that point is 675 ms, and the channels depend on where the flash is: about 0.105 at the bottom, about 0.55 a quarter of the way through, and 1 at the peak. If 4010 ms are left and 16 ms pass, the warning has just begun and the channels are about 0.212 against the plain 0.210, so the entry is not noticeable.

The second weakness is that expiry is a condition and not an event. The branch tests m_LifeTime below 0, and nothing records that it has already been taken. Take 10 ms left and a 16 ms frame: life becomes -6, the object is flagged for removal, the boss is told to drop it and killBoomerang runs. If one more update arrives before the removal is carried out, life becomes -22 and all of that happens again, sound and particle included. Whether such an update arrives depends on when flagged objects are collected, which still has to be checked, but the boomerang should not rely on it.

I record expiry in a boolean set as the first step of the branch, before the boss is called, so that anything the boss does in response already finds the boomerang marked. Later updates go straight to base.update and return. I keep that base call because it runs on such frames today, and I see no reason to withdraw it from an object that is only waiting to be collected. The tint simply stays at what the expiry frame gave it.

The third weakness is in OnCollide. When the target is named boss, it plays the explosion and calls m_boss.onHit for every contact that gets that far. Setting life to -1 only has an effect at the next update, so two contacts in the same physics step count as two hits from a single throw. Such pairs are probably possible whenever a body carries more than one fixture. A second boolean, set before onHit is called, limits each boomerang to one hit.

It is tempting to reuse the negative life as the guard, since it is already there. That would be wrong in two cases. A boomerang that touches an obstacle and then the boss before the next update hurts the boss today, and the obstacle contact would already have made life negative. The boss also sets m_LifeTime to -10 on its active boomerangs to clear them, which is not the same thing as having hit it. Separate flags keep those situations apart, and the only contacts newly refused are repeat hits and contacts after expiry.

That use by the boss also fixes what must not move. m_LifeTime stays a public integer in milliseconds, and writing a negative value still makes the next update expire the boomerang. With -10 and a 16 ms frame, life reaches -26 and the branch runs as before, without any flash, because the flash is limited to values from 0 up to but not including 4000. The order inside the branch also stays: flag for removal, inform the boss, then killBoomerang.

The duplicated 19000 deserves attention at the same time. The existing comment warns that changing the starting life without changing the tint shifts the fade. As the tint calculation is moving into its own method anyway, both places can share one constant and the warning can go. In its place the comment states the fact that outside code depends on, namely that any value below 0 ends the life. The opening description needs the flash and the single expiry and hit added, or it would understate the behaviour.

Tests should pin the boundaries. At 9500 ms the tint should match the plain ratio, and at exactly 4000 ms remaining it should still be the plain fade, while just under 4000 it starts to flash. Setting m_LifeTime to -10 and updating twice should tell the boss to drop the boomerang once. Two downward-speed contacts with the boss before an update should produce one onHit, an obstacle contact followed by a boss contact should still produce one, and a boss contact after expiry should produce none.

@@ -1,12 +1,13 @@
 /*
  * A boss-spawned projectile that lives on a countdown of 19000 milliseconds, fades its tint as the
- * countdown drains, and dies when it runs out or when it strikes something with a vertical speed
+ * countdown drains, flashes faster and faster during its last 4000 milliseconds, and dies when it
+ * runs out or when it strikes something with a vertical speed
  * of -2 or less. The constructor keeps the boss and slot it came from. intialise swaps in a fresh
  * Box2dObject that copies the editor object's sprite, shape and layering, then adds a circular
  * fixture and sets the collision filters. Each update subtracts the elapsed milliseconds; on
- * expiry the boomerang flags itself for removal, tells the boss to drop it and removes its slot
- * with a sound and a particle. OnCollide forces expiry on the next update, and reports a hit to
- * the boss when the target is named boss.
+ * expiry the boomerang, once only, flags itself for removal, tells the boss to drop it and removes
+ * its slot with a sound and a particle. OnCollide forces expiry on the next update, and reports at
+ * most one hit to the boss when the target is named boss.
  */
 using System;
 using DrateLin.Actor.Gameobject;
@@ -29,10 +30,31 @@
         public BossTricoton m_boss;
         
         /// <summary>
-        /// Remaining life in milliseconds. The tint in update divides by the same 19000, so
-        /// changing one without the other shifts the fade.
+        /// Remaining life in milliseconds. Any value below 0 makes the next update expire the
+        /// boomerang.
         /// </summary>
-        public int m_LifeTime=19000;
+        public int m_LifeTime=LIFE_TIME;
+
+        // Full life in milliseconds, shared by the starting value and the tint fade.
+        private const int LIFE_TIME = 19000;
+
+        // The boomerang flashes while less than this many milliseconds are left.
+        private const int WARNING_TIME = 4000;
+
+        // Length of one flash in milliseconds, at the start and at the end of the warning. The
+        // end value keeps the rate below three flashes a second.
+        private const float FLASH_PERIOD_START = 1000f;
+        private const float FLASH_PERIOD_END = 350f;
+
+        // Flashes played so far. Whole numbers show the plain fade, halves show white.
+        private float m_flashPhase = 0f;
+
+        // Set when the expiry path has run, so that it never runs twice.
+        private bool m_hasExpired = false;
+
+        // Set when the boss has been hit, so that one throw hurts it only once.
+        private bool m_hasHitBoss = false;
+
         public cubeBoomerang(PhysicObject po,LevelContainer l,B2Slot slot,BossTricoton boss) : base(po, l)
         {
             m_boss = boss;
@@ -102,19 +124,27 @@
 
         public override void update(Microsoft.Xna.Framework.GameTime dt)
         {
-            m_LifeTime-=dt.ElapsedGameTime.Milliseconds;
+            // An expired boomerang only waits to be collected.
+            if (m_hasExpired)
+            {
+                base.update(dt);
+                return;
+            }
+
+            int elapsed = dt.ElapsedGameTime.Milliseconds;
+            m_LifeTime -= elapsed;
             // On expiry the boomerang is only flagged. The tint and base.update still run this
             // frame.
             if (m_LifeTime < 0)
             {
+                m_hasExpired = true;
                 po.ToRemove = true;
                 m_boss.removeBoomerang(this);
                 killBoomerang();
             }
             
-            // Green and blue fall from 1 to 0 as life drains, shifting the tint toward red. For
-            // example, 9500 ms left gives Color(1, 0.5, 0.5, 1).
-            po.teinte = new Microsoft.Xna.Framework.Graphics.Color(1f, (float)((float)(m_LifeTime)/19000f), (float)((float)(m_LifeTime) / 19000f), 1f);
+            updateFlash(elapsed);
+            po.teinte = computeTint();
 
 
             base.update(dt);
@@ -130,6 +160,36 @@
             ParticleManager.PlayParticle("boss01_cart_disparition",GetCenterPosition());
         }
 
+        /// <summary>
+        /// Advances the warning flash. The period shrinks as life drains, so the flash speeds up;
+        /// the phase is accumulated to keep the colour from jumping when the period changes.
+        /// </summary>
+        private void updateFlash(int elapsed)
+        {
+            if (m_LifeTime < 0 || m_LifeTime >= WARNING_TIME)
+            {
+                m_flashPhase = 0f;
+                return;
+            }
+
+            float remaining = (float)m_LifeTime / WARNING_TIME;
+            float period = MathHelper.Lerp(FLASH_PERIOD_END, FLASH_PERIOD_START, remaining);
+            m_flashPhase += elapsed / period;
+        }
+
+        private Microsoft.Xna.Framework.Graphics.Color computeTint()
+        {
+            // Green and blue fall from 1 to 0 as life drains, shifting the tint toward red. For
+            // example, 9500 ms left gives Color(1, 0.5, 0.5, 1).
+            float fade = (float)m_LifeTime / LIFE_TIME;
+
+            // The flash pulls both channels back up to white. It is 0 outside the warning.
+            float flash = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * m_flashPhase);
+            float channel = MathHelper.Lerp(fade, 1f, flash);
+
+            return new Microsoft.Xna.Framework.Graphics.Color(1f, channel, channel, 1f);
+        }
+
         public override void resetJump()
         {
             cSolver.m_collidWith = COLLID_WITH.OBSTACLE | COLLID_WITH.PLAYER;
@@ -159,11 +219,15 @@
 
             if (b2Go!=null)
             {
-                // Setting life to -1 makes the next update run the expiry path.
+                // Setting life to -1 makes the next update run the expiry path, unless it has
+                // already run.
                 m_LifeTime = -1;
 
-                if (b2Go.po.name.CompareTo("boss") == 0)
+                // Several contacts can arrive before that update. Only the first one with the
+                // boss counts, and none does after expiry.
+                if (b2Go.po.name.CompareTo("boss") == 0 && !m_hasHitBoss && !m_hasExpired)
                 {
+                    m_hasHitBoss = true;
                     ParticleManager.PlayParticle("boss01_cart_explosion", GetCenterPosition());
                     m_boss.onHit();
                 }
